In the Finish Line window the deadline can only be typed, so anyone thinking "the Friday after next" has to look the date up elsewhere and then write it out exactly. Let people choose the deadline from a calendar next to the box. The calendar should start from the date already in the box, or from the current month if there is none. Browsing it must change nothing until the day is confirmed, and confirming should act just like typing that date and pressing Set. Typing must still work, and the row must stay usable in a narrow window.

The deadline row holds a label, `_deadline`, `_target`, the Set button and the `_onlyOpen` switch. A date gets in only through the text box, followed by Set or by Enter, which calls `SetDeadline`. Nothing in the row shows weekdays or months, so choosing a day relative to today means consulting some other calendar first and then copying the result without a slip.

What I want is a small button beside the box that opens a calendar. Avalonia already has the pieces: a `Button` can carry a `Flyout`, and a `Flyout` can hold a `Calendar`. That keeps the feature inside the construction code and leaves the box as the single place where the date lives. The constructor still takes only a `MainViewModel`, so the main window's menu action, which opens this window through `ShowFor`, is unaffected.

The tempting alternative is to swap the text box for a ready-made date picker control. I decide against it because `_deadline` is a field that `SetDeadline` and `Refresh` probably both read or write as text, and changing its type would spread well beyond the layout. Writing a formatted day into the existing box and then calling `SetDeadline` means the calendar follows the same path as typing, including whatever checks and status message that method has. It also means the target beside the box is probably handled just as it is when Set is pressed.

The next question is when a choice counts. Applying it from the calendar's `SelectedDatesChanged` looks shortest, but that event fires for any change of selection, including one made in code when the calendar is prepared, and arrow keys probably move the selection too. A keyboard user would then store a deadline for every day passed on the way. So the calendar only holds a draft, and a "Set this day" button under it does the work. The event merely keeps that button enabled while a day is selected.

Each opening should start from the box and not from whatever was last clicked. In the flyout's `Opening` handler I parse the trimmed text with `DateTime.TryParseExact`, the format yyyy-MM-dd and the invariant culture. With "2025-03-14" in the box, the calendar opens on March 2025 with the 14th selected. Choosing the 21st and pressing the button puts "2025-03-21" in the box, closes the flyout and calls `SetDeadline`. Today the same result takes typing those ten characters and then Set or Enter.

If the box is empty or holds something like "14.3.2025", the parse fails. Then nothing is selected, the calendar shows the current month and "Set this day" is disabled. The odd text stays where it is until a day is confirmed, so opening the calendar and dismissing it loses nothing. The click handler also returns early when no day is selected, which keeps it safe should the enabled state ever lag behind. Formatting uses the invariant culture as well, because a system culture with a non-Gregorian calendar would otherwise write a different year into the box.

The row itself has to change too. It is a horizontal `StackPanel`, which gives its children their full width and lets the last ones run off the edge when space is short. One more button makes that more likely, and the control at the end is the "only open" switch. A `WrapPanel` with the same spacing of 6 between items moves the overflow to a second line, while in a wide window the row stays on one line.

One detail concerns names. Importing `System.Globalization` for `CultureInfo` and `DateTimeStyles` brings in a second type called `Calendar`, so the control needs its qualified name. The opening comment and the constructor's summary both describe the deadline inputs, so they should mention the calendar.

Tests should open the flyout with a valid date, with an empty box and with unreadable text, and check the selected day and whether the confirm button is enabled. They should confirm a day and compare the result with typing the same date and pressing Set. One more should select a day, dismiss the flyout and check that the box is unchanged and that the next opening starts from the box again. What still has to be checked is that `SetDeadline` accepts yyyy-MM-dd from the box, which I expect but which decides whether the whole path works.

@@ -1,12 +1,13 @@
 /*
  * Builds the Finish Line window and ties it to the view model. The constructor creates the
  * headline, summary, stage bars, rows and deadline inputs, wires the Only open box to Refresh and
- * both the Set button and Enter in the deadline box to SetDeadline, then docks the header at the
- * top, the status line at the bottom and the scrolling rows in between. It listens to the
+ * the Set button, Enter in the deadline box and the calendar to SetDeadline, then docks the header
+ * at the top, the status line at the bottom and the scrolling rows in between. It listens to the
  * session's Changed event until the window closes, and ends with one Refresh so the window opens
  * already filled.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -18,8 +19,9 @@
 public sealed partial class FinishLineWindow
 {
     /// <summary>
-    /// The Finish Line: overall readiness and the stage bars on top, the deadline and the
-    /// "only open" switch, then the playbook rows per stage; it follows the session as it changes.
+    /// The Finish Line: overall readiness and the stage bars on top, the deadline with its calendar
+    /// and the "only open" switch, then the playbook rows per stage; it follows the session as it
+    /// changes.
     /// </summary>
     private FinishLineWindow(MainViewModel vm)
     {
@@ -50,11 +52,12 @@
         // Enter in the deadline box acts the same as pressing Set.
         _deadline.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) SetDeadline(); };
 
-        var deadlineRow = new StackPanel
+        // Wraps onto a second line in a narrow window, so the last controls are not cut off.
+        var deadlineRow = new WrapPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Children = { new TextBlock { Text = "Deadline", VerticalAlignment = VerticalAlignment.Center }, _deadline, _target, setDeadline, _onlyOpen },
+            ItemSpacing = 6,
+            LineSpacing = 6,
+            Children = { new TextBlock { Text = "Deadline", VerticalAlignment = VerticalAlignment.Center }, _deadline, BuildDeadlinePicker(), _target, setDeadline, _onlyOpen },
         };
         var top = new StackPanel { Spacing = 6, Children = { _overall, _summary, _stages, deadlineRow } };
         // The header and status line dock first; the scroll viewer, added last, fills the space
@@ -74,4 +77,35 @@
         // Changed fires only on later edits, so this first call fills the window.
         Refresh();
     }
+
+    /// <summary>
+    /// The button beside the deadline box and the calendar it opens. The calendar only holds a
+    /// draft; the day reaches the box and SetDeadline when "Set this day" is pressed.
+    /// </summary>
+    private Button BuildDeadlinePicker()
+    {
+        const string format = "yyyy-MM-dd";
+        // Qualified because System.Globalization has a Calendar of its own.
+        var calendar = new Avalonia.Controls.Calendar { Name = "FinishCalendar" };
+        var apply = new Button { Name = "FinishCalendarSet", Content = "Set this day", HorizontalAlignment = HorizontalAlignment.Right };
+        var flyout = new Flyout { Content = new StackPanel { Spacing = 6, Children = { calendar, apply } } };
+
+        // Every opening starts from the box, so a day selected earlier and abandoned is forgotten.
+        flyout.Opening += (_, _) =>
+        {
+            var hasDay = DateTime.TryParseExact(_deadline.Text?.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day);
+            calendar.SelectedDate = hasDay ? day : null;
+            calendar.DisplayDate = hasDay ? day : DateTime.Today;
+            apply.IsEnabled = hasDay;
+        };
+        calendar.SelectedDatesChanged += (_, _) => apply.IsEnabled = calendar.SelectedDate is not null;
+        apply.Click += (_, _) =>
+        {
+            if (calendar.SelectedDate is not { } day) return;
+            _deadline.Text = day.ToString(format, CultureInfo.InvariantCulture);
+            flyout.Hide();
+            SetDeadline();
+        };
+        return new Button { Name = "FinishPickDeadline", Content = "Pick", Flyout = flyout };
+    }
 }
